The ESR reference number on a payment slip holds the run date, customer number, invoice number and payment date ID, but we can only build it. When a payment comes back with that reference, someone has to cut the 27 digits apart by hand, and a mistyped digit goes unnoticed. We want to hand in a reference, as plain digits, in printed groups or within the whole coding line, and get its parts back without the padding zeros. A reference with a wrong length, check digit or date must be recognisable as invalid. References we produce must stay exactly as they are.

ESRKurz packs four facts into one string: the run date as yyMMdd, the customer number, the value of groupForSummary and the autoID, followed by a check digit. The class is described as holding parts of the coding line, and the layout exists only as the literal widths 8, 6 and 6 inside one concatenation. Anyone who wants to know which customer and invoice a returned reference belongs to has to repeat those widths elsewhere. That is the gap I want to close, and the place for it is right beside the code that defines the layout.

An example shows the need. For 15 March 2024, customer "4711", autoID "98" and groupForSummary "1205", ESRKurz returns "240315000047110012050000988", where the last 8 is the check digit. Today that string is the end of the road. With the new ESRKurzLesen the same string gives the date 15 March 2024, Kundennummer "4711", GroupForSummary "1205" and AutoID "98". If someone types 4712 in place of 4711 and leaves the rest alone, the recursion ends in 7 rather than 8, so the method returns null instead of pointing at the wrong customer.

I move the widths into private constants and let both directions use them. The alternative is to leave ESRKurz alone and write 6, 8, 6 and 6 again as substring offsets, which is shorter, but then a later change of one width could silently break the reading. The constants have the same values as the literals, so what ESRKurz produces does not change. ReferenzLength is their sum plus one for the check digit, which comes to 27.

For the result I prefer a small class with named properties over four out parameters. Three of the parts are strings, and ESRKurz takes autoID before groupForSummary while the reference holds them the other way round. A caller would swap them easily and the compiler would say nothing. A null result stands for a reference that does not fit, because a mistyped number is an ordinary outcome here and hardly deserves an exception.

The input can arrive in different shapes. In the whole coding line the reference stands after a ">" and before a "+", so I keep what precedes the first "+" and then what follows the last ">" in it. With neither sign present, the whole text is used. White space is dropped, which covers printed groups and a line end left by a scanner. I do not strip other characters: quietly discarding a letter could turn a misread text into something that looks right. Only the reference is checked; the amount in front has its own check digit and is not part of this question, and the comment says so.

The date needs some care. Parsing "yyMMdd" directly leaves the century to the calendar's two-digit-year rule, which can place a year such as 30 in 1930, depending on the runtime. I put "20" in front and parse "yyyyMMdd" with the invariant culture, so 300115 is always 15 January 2030. ESRKurz itself formats with the current culture. For cultures with the Gregorian calendar the two agree, and I leave the writing side as it is because references already issued should not get a different form.

Fixed is not fully reversible, and the reading cannot pretend otherwise. It pads with zeros on the left and keeps only the last digits of a longer number, so a nine-digit customer number comes back as its last eight digits. Leading zeros in the original number are also lost, since they look the same as padding. Unfixed therefore returns the digits without leading zeros, and "0" when the field is all zeros, so that a caller never receives an empty string for a valid reference.

The digit test comes before the check digit is computed, and it accepts only '0' to '9'. The recursion subtracts '0' from each character and uses the sum modulo 10 as a table index, so a letter would give a meaningless carry and a character below '0', such as a hyphen, could give an index outside the table. The length is tested earlier still, which keeps the substring calls safe for empty or null input. A foreign reference that happens to have a valid check digit and a plausible date will still be read; the caller has to look up the customer and invoice anyway.

A test should pin the example above in both directions, then the same reference in spaced groups and inside a line from ESRLang. It should expect null for the 4712 variant, for 26 digits, for a letter among the digits, for null, and for 27 zeros, whose check digit is right but whose month is not. The forms that fill ESRKontoInformation call ESREigeneReferenznummer, whose signature stays as it is, so they need no change.

@@ -1,13 +1,31 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace K3Daten
 {
     /// <summary>
-    /// Parts of the coding line of Swiss ESR payment slips.
+    /// Builds the parts of the coding line of Swiss ESR payment slips and reads the reference number back.
     /// </summary>
     public static class streamHelperESR
     {
+        private const int DatumLength = 6;
+        private const int KundennummerLength = 8;
+        private const int GroupLength = 6;
+        private const int AutoIDLength = 6;
+        private const int ReferenzLength = DatumLength + KundennummerLength + GroupLength + AutoIDLength + 1;
+
+        /// <summary>
+        /// The parts of an ESR reference number, named as the parameters of ESRKurz.
+        /// </summary>
+        public class ESRReferenz
+        {
+            public DateTime Ausfuehrungstermin { get; internal set; }
+            public string Kundennummer { get; internal set; }
+            public string GroupForSummary { get; internal set; }
+            public string AutoID { get; internal set; }
+        }
+
         /// <summary>
         /// The ESR participant number (Teilnehmernummer) of an account as the coding line holds it:
         /// "01-12345-6" gives "010123456" (prefix of two digits, number padded to six digits,
@@ -37,8 +55,34 @@
         /// </summary>
         public static string ESRKurz(DateTime ausfuehrungstermin, string kundennummer, string autoID, string groupForSummary)
         {
-            string referenz = ausfuehrungstermin.ToString("yyMMdd") + Fixed(kundennummer, 8) + Fixed(groupForSummary, 6) + Fixed(autoID, 6);
+            string referenz = ausfuehrungstermin.ToString("yyMMdd") + Fixed(kundennummer, KundennummerLength) + Fixed(groupForSummary, GroupLength) + Fixed(autoID, AutoIDLength);
             return referenz + Pruefziffer(referenz);
+        }
+
+        /// <summary>
+        /// Reads a reference number of ESRKurz back into its parts, without the padding zeros and
+        /// with the year taken as 20yy. Takes the digits alone, in printed groups, or the whole
+        /// coding line of ESRLang, of which only the reference number is checked. Gives null when
+        /// the length, the check digit or the date is not valid.
+        /// </summary>
+        public static ESRReferenz ESRKurzLesen(string zeile)
+        {
+            string teil = (zeile ?? string.Empty).Split('+')[0];
+            string referenz = new string(teil.Substring(teil.LastIndexOf('>') + 1).Where(c => !char.IsWhiteSpace(c)).ToArray());
+            if (referenz.Length != ReferenzLength || !PruefzifferStimmt(referenz))
+                return null;
+
+            DateTime termin;
+            if (!DateTime.TryParseExact("20" + referenz.Substring(0, DatumLength), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out termin))
+                return null;
+
+            return new ESRReferenz
+            {
+                Ausfuehrungstermin = termin,
+                Kundennummer = Unfixed(referenz, DatumLength, KundennummerLength),
+                GroupForSummary = Unfixed(referenz, DatumLength + KundennummerLength, GroupLength),
+                AutoID = Unfixed(referenz, DatumLength + KundennummerLength + GroupLength, AutoIDLength)
+            };
         }
 
         /// <summary>
@@ -59,6 +103,11 @@
             return digits.Substring(digits.Length - length);
         }
 
+        private static string Unfixed(string referenz, int start, int length)
+        {
+            return referenz.Substring(start, length).TrimStart('0').PadLeft(1, '0');
+        }
+
         private static string Pruefziffer(string digits)
         {
             int[] table = { 0, 9, 4, 6, 8, 2, 7, 1, 3, 5 };
@@ -68,6 +117,12 @@
             return ((10 - carry) % 10).ToString();
         }
 
+        private static bool PruefzifferStimmt(string digits)
+        {
+            string ohne = digits.Substring(0, digits.Length - 1);
+            return digits.All(c => c >= '0' && c <= '9') && digits == ohne + Pruefziffer(ohne);
+        }
+
         private static string Digits(string text)
         {
             return new string(text.Where(char.IsDigit).ToArray());
